Loading a cowboy's entry from the enroll table breaks when the row has a NULL in any of heading, heeling, amountpaid, headerrating or heelerrating. The typed reads throw. The reader is then left open, and the Roper is left half-filled with its id already set. Rows like this can exist, for example an entry whose ratings were never filled in. Such a row should load as an entry with 0 in the missing places, the same values Clear gives, and Load should still return true. Rows without NULLs must load exactly as they do now.

Load clears the entry, runs "select * from enroll" for the roping and cowboy pair, and, if a row comes back, fills the fields with reader.GetInt32 and reader.GetDouble on the named columns. Those typed getters have no notion of a missing value. When a column holds NULL they throw, probably an InvalidCastException from the provider, rather than returning a default. Nothing in the enroll schema that this class relies on guarantees these five columns are non-null. Save's insert always writes them, but a row created another way, or a column added or left empty later, would hold NULL.

The failure is worse than a plain exception. By the time heading or any later column is read, id has already been set from cowboyid. So the object no longer looks cleared, and a Save on it would pass the id == -1 guard and write whatever partial values it holds. The reader.Close() calls sit only on the two normal exit paths. An exception escapes before either runs, so the reader stays open. Once NULLs no longer throw, both of these side effects go away for this case.

Take a row with heading 2, heeling NULL, amountpaid NULL, headerrating 3.5 and heelerrating NULL. Today id becomes the cowboy id, headerCount becomes 2, and the heeling read throws. Load never returns, and the caller gets an exception for what is really an ordinary entry. With the change, Load returns true with headerCount 2, heelerCount 0, amountPaid 0, headerRating 3.5 and heelerRating 0. A row with no NULLs, say heading 1, heeling 1, amountpaid 25 and ratings 4 and 5, loads with exactly the same values as before, because the reads for non-null columns still go through GetInt32 and GetDouble on the same ordinals.

I am treating NULL as 0 because that is what Clear puts in every one of these fields. A NULL column then loads the same as if Load had never touched that field, which is the least surprising meaning. Zero also fits the counts and the money: a heeling count that was never set means the cowboy is not entered to heel. For the ratings, 0 is the same "unknown" value a fresh Roper carries.

Rather than repeat an IsDBNull check five times inside Load, I add two small private static readers, one for integers and one for doubles. Each looks up the ordinal once, returns 0 when the value is DBNull, and otherwise calls the same typed getter as today. The Load body then keeps its shape: one line per field, the same column names, the same order.

I could instead rewrite the query with COALESCE around each column. That would move the default into SQL text built by string concatenation, and it would mean listing every column rather than "select *". Each new column would then need touching in two spots, so the reader-side check is the tidier fix.

The cowboyid read stays as it is. It is the column the where clause matches on, so it cannot be NULL in a returned row. Wrapping it would only suggest otherwise. A missing column name would still make GetOrdinal throw and leave the reader open. That is a schema mismatch rather than a data case, and it is outside this fix.

One consequence for Save needs stating. After a Load that met NULLs, the fields hold 0. The row exists, so Save takes the update branch and writes heading, heeling, amountpaid and both ratings back as 0, with amountpaid as 0.00. The stored NULLs turn into zeros once the entry is saved. I think that is right, since the entry now means what it displayed, but callers should know it. I note it in Save's summary, and I add a line to the class header and to Load's summary so the comments no longer imply that every loaded value came straight from a non-null column.

The code elsewhere that builds Roper objects from enroll rows reads the same columns with the same typed getters. It probably shares the weakness, but it lives outside this class and is a separate change. Nothing it does depends on Load, so its results stay as they are.

A test should insert an enroll row with NULL in each of the five columns and check three things: Load returns true, id equals the cowboy id, and all five fields are 0. It should also load a row with mixed NULL and non-null values, check that the non-null ones come through unchanged, and load a fully populated row to confirm nothing about it differs. A last case should Save after the NULL load and read the row back to see zeros stored. Load for a pair with no row must still return false with id at -1.

@@ -4,6 +4,7 @@
  * roping id, then Load fills the rest for a given cowboy. Save writes the entry back as an update
  * or an insert, depending on whether a row for the pair already exists. Clear runs at the start of
  * each Load, so a Load that finds no row leaves id at -1, and Save then refuses to write.
+ * A NULL in the counts, payment or ratings of a row loads as 0, the same value Clear leaves.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System.Data;
@@ -55,8 +56,9 @@
 
         /// <summary>
         /// Returns true after filling the entry from the first enroll row matching ropingId and
-        /// roperId; with no match it returns false and the fields stay cleared. The reader is
-        /// closed on both paths.
+        /// roperId; with no match it returns false and the fields stay cleared. A NULL in heading,
+        /// heeling, amountpaid, headerrating or heelerrating loads as 0 instead of throwing. The
+        /// reader is closed on both paths.
         /// </summary>
         public bool Load(int roperId)
         {
@@ -68,11 +70,11 @@
             {
                 id = reader.GetInt32(reader.GetOrdinal("cowboyid"));
 
-                headerCount = reader.GetInt32(reader.GetOrdinal("heading"));
-                heelerCount = reader.GetInt32(reader.GetOrdinal("heeling"));
-                amountPaid = reader.GetDouble(reader.GetOrdinal("amountpaid"));
-                headerRating = reader.GetDouble(reader.GetOrdinal("headerrating"));
-                heelerRating = reader.GetDouble(reader.GetOrdinal("heelerrating"));
+                headerCount = ReadInt(reader, "heading");
+                heelerCount = ReadInt(reader, "heeling");
+                amountPaid = ReadDouble(reader, "amountpaid");
+                headerRating = ReadDouble(reader, "headerrating");
+                heelerRating = ReadDouble(reader, "heelerrating");
                 reader.Close();
                 return true;
             }
@@ -83,7 +85,7 @@
         /// <summary>
         /// Writes the entry for ropingId and id and returns the result of Shared.SQLUpdate, which
         /// also receives error; an entry whose id is -1 returns false without touching the
-        /// database.
+        /// database. Columns that Load found NULL hold 0 here and are written back as 0.
         /// </summary>
         public bool Save(ref string error)
         {
@@ -124,6 +126,31 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the current enroll row, taking NULL as 0 so an unset count
+        /// loads like a zero count.
+        /// </summary>
+        private static int ReadInt(FbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            if (reader.IsDBNull(ordinal))
+                return 0;
+            return reader.GetInt32(ordinal);
+        }
+        /// <summary>
+        /// Reads a floating point column of the current enroll row, taking NULL as 0, the value
+        /// Clear leaves in the field.
+        /// </summary>
+        private static double ReadDouble(FbDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+
+            if (reader.IsDBNull(ordinal))
+                return 0;
+            return reader.GetDouble(ordinal);
+        }
+
+        /// <summary>
         /// Together with id this identifies the enroll row; -1 marks a value not yet set.
         /// </summary>
         private int m_ropingId = -1;                // for this cowboy and this roping
